Storing a search service result or state and announcing it is spread over three spots per value: a backing field, a property setter and a forwarding method. The two chains are near copies, and the method that takes the value gives no hint that it raises an event. Make this direct and readable in one spot per value, with no change for listeners or readers of Result and State.

Today SetSearchServiceState and SetSearchServiceResult are one-line methods that only assign to a property. The work sits in the private setters of State and Result: each writes a backing field and then invokes StateChanged or ResultChanged. So each value has a field, a property with a full body, and a method, and the two sets differ only in type and name. Someone reading SetSearchServiceState sees a plain assignment and has to look up the property to learn that listeners are called.

I want the storing and the raising in the method that receives the value. Result and State then become auto-properties that still have a private setter, and the fields _result and _state have no purpose left. The alternative that the code suggests is a generic helper taking the field by reference, the value and the handler. It would take out the repeated setter bodies, but it keeps the fields and the forwarding methods and puts one more hop between the call and the event. For two values that is more machinery than the duplication deserves.

The price is that a plain assignment to State or Result inside the class no longer raises anything. The setters are private, so only this class could be affected, and the two Set methods are its only writers. A later writer should go through those methods, and the opening comment has to say so in effect: it currently credits the setters with raising the events, which would become false.

Order and repetition matter more than anything else here. Suppose a result r arrives while Result is null. Under the present lines _result becomes r, then ResultChanged fires, and a handler reading Result gets r. Under the new lines Result becomes r, then ResultChanged fires, and the handler again gets r. If the same r arrives a second time, both forms raise the event again, since neither compares old and new values. I am not adding such a comparison, because a listener may rely on being told about every run. A null result is likewise stored and announced in both forms, and with no subscribers the null-conditional call does nothing. The sender stays this and the arguments stay EventArgs.Empty.

Nothing outside should need to follow: both properties remain publicly readable with the same types, and the method signatures are untouched. SetSearchServiceProgress stays empty. A test should subscribe to StateChanged and ResultChanged, read the matching property inside the handler to pin that the value is stored first, and pass the same value twice while expecting two events. It should also check that setting a state does not raise ResultChanged, and the reverse, because crossing the two is the easiest slip when near-identical code is moved.

@@ -3,8 +3,8 @@
  * reports it as always valid. While registered, it raises InputChanged for every notification it
  * receives, whatever its content. Registration covers a notification on the axis and, if the axis
  * has a motor module at that moment, three converter notifications on the motor module's id. The
- * Result and State setters raise their events, and UnregisterFromEvents removes every registration
- * at once.
+ * SetSearchServiceState and SetSearchServiceResult methods store the value and raise its event,
+ * and UnregisterFromEvents removes every registration at once.
  */
 using System.Globalization;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -30,32 +30,14 @@
     /// Read only in RegisterForEvents, where its id is used for the converter registration.
     /// </summary>
     private IMotorModule _motorModule;
-    private GetConfigurationResult _result;
-    private SearchServiceState _state;
 
     public event EventHandler StateChanged;
     public event EventHandler ResultChanged;
     public event EventHandler InputChanged;
 
-    public GetConfigurationResult Result
-    {
-        get => _result;
-        private set
-        {
-            _result = value;
-            ResultChanged?.Invoke(this, EventArgs.Empty);
-        }
-    }
+    public GetConfigurationResult Result { get; private set; }
 
-    public SearchServiceState State
-    {
-        get => _state;
-        private set
-        {
-            _state = value;
-            StateChanged?.Invoke(this, EventArgs.Empty);
-        }
-    }
+    public SearchServiceState State { get; private set; }
 
     /// <summary>
     /// Observed on the axis id.
@@ -108,13 +90,21 @@
         return ValidationState.Valid;
     }
 
-    public void SetSearchServiceState(SearchServiceState state) => State = state;
+    public void SetSearchServiceState(SearchServiceState state)
+    {
+        State = state;
+        StateChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     public void SetSearchServiceProgress(int progress)
     {
     }
 
-    public void SetSearchServiceResult(GetConfigurationResult result) => Result = result;
+    public void SetSearchServiceResult(GetConfigurationResult result)
+    {
+        Result = result;
+        ResultChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
